When a character's on-fire level changes, the bubble only switches its flame indication. The on-fire tooltip never appears when the level rises, and nothing is heard when the fire goes out, although the scene has nodes for both. Reaching a higher level through ShowOnFireLevel should show the tooltip for that level. Any drop should hide the tooltip, and a drop to 0 should play the flame-off sound. Repeating a level must not show the tooltip again. ShowOnFireLevelImmediately should stay silent and never show a tooltip, but should hide one left from a different level. Out-of-range levels must still do nothing.

ShowOnFireLevel takes a level from 0 to 3 and turns it into exactly one call on the indication node: On_fireIndication_Default for level 0, and On_fireIndication_Level1 to On_fireIndication_Level3 for the others. Each case returns straight after that call. ShowOnFireLevelImmediately has the same shape, but it calls the static variants for levels 1 to 3. Neither method touches anything else on the bubble.

The view also has helpers for an on-fire tooltip and for a flame-off sound, and the level methods use neither. A player who climbs to level 2 therefore gets the flame, but no tooltip that says what has changed. When the fire goes out, the indication falls back to its default state without a sound. Both are part of presenting a level change, so I want the level methods to drive them.

The underlying gap is that the view has no idea what the previous level was. A call with level 1 can be a climb from 0, a fall from 3 or a repeat of 1, and these three cases need different treatment. With only the level argument in hand, the method cannot tell them apart. So the view has to remember the last level it accepted, and an integer field, _onFireLevel, is enough for that.

The field starts at 0, which matches a bubble that is not on fire. This assumes that the scene opens with the indication in its default state, which is probably so but still has to be checked in the scene. With this starting value, a first call of ShowOnFireLevel(0) is not a drop, so a fresh bubble does not play the flame-off sound.

I could instead leave the decision to the presenter and have it call the tooltip and sound helpers itself. Then every caller would have to keep its own copy of the previous level and follow the same rules about rises and drops. The view already owns the mapping from a level to node events, so the comparison belongs next to that mapping. The signatures of both level methods can also stay exactly as they are.

CharacterView receives the concrete CharacterBubbleView in SetSubViews, together with a CharacterSounds object. That matters because the tooltip and sound helpers are public, so some code could already call them around a level change. If it does, the tooltip would restart or the sound would play twice. I have to check the callers of On_fireTooltip_ShowLevel1 to On_fireTooltip_ShowLevel3 and of Sound_flameOff_Play before this goes in, and remove any call that has become redundant.

In ShowOnFireLevel I keep the switch, because it is still the clearest statement of which level maps to which indication event. The cases have to break instead of returning, so that the comparison can run after them. An unknown level needs an explicit default case that returns. Without that case, a value such as 5 would fall out of the switch, be stored as the current level and be treated as a rise.

After the switch, the method stores the new level and compares it with the old one. A rise shows the tooltip for the new level. A drop sends the tooltip to its default state, because a tooltip that announces level 3 is wrong once the bubble shows level 1. If the drop ends at 0, the flame-off sound plays as well. An equal level does neither, but it still posts the indication event, as it does today.

For the tooltip I post the default event before the event of the level. ShowEmoji already treats its nodes in this way, and the reason carries over: going from level 1 to level 2 while the first tooltip is still up should start the second one from a known state. The flame-off sound gets the same treatment, default and then play, so that a second extinguishing can be heard after an earlier one.

ShowOnFireLevelImmediately exists to make a level appear with no transition, so it must not show a tooltip or play a sound. It must still update the remembered level, though. Otherwise a bubble placed at level 3 immediately and then extinguished with ShowOnFireLevel(0) would look like a repeat of 0 and stay silent. It also hides the tooltip, but only when the level really differs. If the presenter applies the same level again just after an animated rise, the tooltip that belongs to this level should not be cut short.

Take a fresh bubble and a call of ShowOnFireLevel(2). Today the only result is On_fireIndication_Level2. With the new behaviour the same call comes first, and then the tooltip gets On_fireTooltip_Default followed by On_fireTooltip_ShowLevel2, because 2 is greater than the remembered 0. A second ShowOnFireLevel(2) gives only On_fireIndication_Level2 again, since the remembered level is now 2.

As a second example, take ShowOnFireLevelImmediately(3) followed by ShowOnFireLevel(0). Today this gives On_fireIndication_StaticLevel3 and then On_fireIndication_Default. In the new behaviour the first call also resets the tooltip and remembers 3. The second call posts the default indication, resets the tooltip, and then calls Sound_flameOff_Default and Sound_flameOff_Play. A call with level 5 between the two changes nothing, and the remembered level stays 3.

I leave the apply sound alone. Its name does not tell me which moment it belongs to, and tying it to a level rise would be a guess. The comment on the sound helpers should say that the view itself plays only the flame-off sound, so that nobody expects the other one to follow. The comments on the level methods also need to describe the tooltip and the sound, because they speak only of the indication today.

A test should record the events posted to the three nodes and pin down their order. The cases worth covering are a rise from 0, a rise from 1 to 3 that skips a level, a drop from 3 to 1 with no sound, a drop to 0 with the sound, and a repeated level. Two more belong to the immediate method: one where the same level leaves the tooltip alone, and one where a different level hides it. An out-of-range value between two valid calls should show that neither the nodes nor the remembered level are affected.

@@ -2,8 +2,10 @@
  * Scene-backed view for a character's bubble. InitializeComponents resolves named scene nodes, and
  * the constructor adds two web image nodes: one for the avatar under the image container, and a
  * cached one for emoji inside the render-target branch. The interface methods turn presenter calls
- * into named state-machine events on those nodes, mostly through small one-event helpers. A button
- * click is relayed as OnClick, and explicit disposal raises Disposing before the base cleanup.
+ * into named state-machine events on those nodes, mostly through small one-event helpers. The view
+ * remembers the last on-fire level, so that a rise can show the matching tooltip and a drop to 0
+ * can play the flame-off sound. A button click is relayed as OnClick, and explicit disposal raises
+ * Disposing before the base cleanup.
  */
 using System;
 using ContentSystem.Scenes;
@@ -52,6 +54,12 @@
         private WebImageNode _emojiWebNode;
 
         /// <summary>
+        /// The last level accepted by ShowOnFireLevel or ShowOnFireLevelImmediately. It tells a rise
+        /// from a drop and from a repeat; 0 means that the bubble is not on fire.
+        /// </summary>
+        private int _onFireLevel = 0;
+
+        /// <summary>
         /// Both events start with empty handlers, so they can be invoked with no subscriber.
         /// </summary>
         public event Action OnClick = () => { };
@@ -103,8 +111,10 @@
         }
 
         /// <summary>
-        /// Levels 0 to 3 map to animated indication events. Any other value posts nothing, so the
-        /// indication keeps its previous state.
+        /// Levels 0 to 3 map to animated indication events. A rise above the remembered level also
+        /// shows the tooltip for the new level, a drop hides the tooltip, and a drop to 0 plays the
+        /// flame-off sound. Repeating the current level posts only the indication event. Any other
+        /// value posts nothing, so the bubble keeps its previous state.
         /// </summary>
         public void ShowOnFireLevel(int level)
         {
@@ -112,82 +122,145 @@
             {
                 case 0:
                     On_fireIndication_Default();
-                    return;
+                    break;
                 case 1:
                     On_fireIndication_Level1();
+                    break;
+                case 2:
+                    On_fireIndication_Level2();
+                    break;
+                case 3:
+                    On_fireIndication_Level3();
+                    break;
+                default:
+                    return;
+            }
+
+            var previousLevel = _onFireLevel;
+            _onFireLevel = level;
+
+            if (level > previousLevel)
+            {
+                ShowOnFireTooltip(level);
+                return;
+            }
+
+            if (level < previousLevel)
+            {
+                On_fireTooltip_Default();
+
+                if (level == 0)
+                {
+                    PlayFlameOffSound();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Uses the same level mapping but posts the static states, so the level appears with no
+        /// transition, no tooltip and no sound. A tooltip left from a different level is hidden;
+        /// out-of-range levels again change nothing.
+        /// </summary>
+        public void ShowOnFireLevelImmediately(int level)
+        {
+            switch (level)
+            {
+                case 0:
+                    On_fireIndication_Default();
+                    break;
+                case 1:
+                    On_fireIndication_StaticLevel1();
+                    break;
+                case 2:
+                    On_fireIndication_StaticLevel2();
+                    break;
+                case 3:
+                    On_fireIndication_StaticLevel3();
+                    break;
+                default:
+                    return;
+            }
+
+            // The same level may be applied again right after an animated rise; its tooltip stays.
+            if (level != _onFireLevel)
+            {
+                On_fireTooltip_Default();
+            }
+
+            _onFireLevel = level;
+        }
+
+        /// <summary>
+        /// Clears the sprite frame sheet but leaves Url as it is.
+        /// </summary>
+        public void HideEmoji()
+        {
+            _emojiWebNode.SpriteFrameSheetReference = null;
+        }
+
+        private void BtnBubble_OnClicked()
+        {
+            OnClick();
+        }
+
+        public void ShowGreenBubble()
+        {
+            BubbleContainer_GreenBubble();
+        }
+
+        public void ShowPurpleBubble()
+        {
+            BubbleContainer_PurpleBubble();
+        }
+
+        public void ShowBigWinAnimation()
+        {
+            Tooltip_bigMegaWin_BigWin();
+        }
+
+        public void ShowMegaWinAnimation()
+        {
+            Tooltip_bigMegaWin_MegaWin();
+        }
+
+        /// <summary>
+        /// Despite its name, the presenter passes a fraction from 0 to 1 here, not a value out of
+        /// 100.
+        /// </summary>
+        public void SetInactiveCounterValue(float percent)
+        {
+            _inactiveCounter.Numeric.Value = percent;
+        }
+
+        /// <summary>
+        /// Posts default first, as ShowEmoji does, so the tooltip of the new level starts from a
+        /// known state even if the previous one is still up. Level 0 has no tooltip.
+        /// </summary>
+        private void ShowOnFireTooltip(int level)
+        {
+            On_fireTooltip_Default();
+
+            switch (level)
+            {
+                case 1:
+                    On_fireTooltip_ShowLevel1();
                     return;
                 case 2:
-                    On_fireIndication_Level2();
+                    On_fireTooltip_ShowLevel2();
                     return;
                 case 3:
-                    On_fireIndication_Level3();
+                    On_fireTooltip_ShowLevel3();
                     return;
             }
         }
-        
-        /// <summary>
-        /// Uses the same level mapping but posts the static states, so the level appears with no
-        /// transition; out-of-range levels again change nothing.
-        /// </summary>
-        public void ShowOnFireLevelImmediately(int level)
-        {
-            switch (level)
-            {
-                case 0:
-                    On_fireIndication_Default();
-                    return;
-                case 1:
-                    On_fireIndication_StaticLevel1();
-                    return;
-                case 2:
-                    On_fireIndication_StaticLevel2();
-                    return;
-                case 3:
-                    On_fireIndication_StaticLevel3();
-                    return;
-            }
-        }
-
-        /// <summary>
-        /// Clears the sprite frame sheet but leaves Url as it is.
-        /// </summary>
-        public void HideEmoji()
-        {
-            _emojiWebNode.SpriteFrameSheetReference = null;
-        }
-
-        private void BtnBubble_OnClicked()
-        {
-            OnClick();
-        }
-
-        public void ShowGreenBubble()
-        {
-            BubbleContainer_GreenBubble();
-        }
-
-        public void ShowPurpleBubble()
-        {
-            BubbleContainer_PurpleBubble();
-        }
-
-        public void ShowBigWinAnimation()
-        {
-            Tooltip_bigMegaWin_BigWin();
-        }
-
-        public void ShowMegaWinAnimation()
-        {
-            Tooltip_bigMegaWin_MegaWin();
-        }
-
-        /// <summary>
-        /// Despite its name, the presenter passes a fraction from 0 to 1 here, not a value out of
-        /// 100.
-        /// </summary>
-        public void SetInactiveCounterValue(float percent)
-        {
-            _inactiveCounter.Numeric.Value = percent;
+
+        /// <summary>
+        /// Posts default first, so the sound can be played again the next time the fire goes out.
+        /// </summary>
+        private void PlayFlameOffSound()
+        {
+            Sound_flameOff_Default();
+            Sound_flameOff_Play();
         }
 
         /// <summary>
@@ -223,6 +296,10 @@
             _btnBubble.PostStateMachineEvent("up");
         }
         
+        /// <summary>
+        /// ShowOnFireLevel posts default and then a level event when the level rises, and default
+        /// alone when it drops. ShowOnFireLevelImmediately posts only default.
+        /// </summary>
         public void On_fireTooltip_Default()
         {
             _on_fireTooltip.PostStateMachineEvent("default");
@@ -324,7 +401,8 @@
         }
         
         /// <summary>
-        /// The two sound nodes each take a default event and a play event.
+        /// The two sound nodes each take a default event and a play event. The view itself plays
+        /// only the flame-off sound, when ShowOnFireLevel drops to level 0.
         /// </summary>
         public void Sound_apply_Default()
         {
